The tests for the write-off posting definitions say that the list and the F6 print cover one chosen period, but they only vary month and side. A list or print that mixed in another year or another subject would pass unnoticed. The name lookups are meant to go by year, yet only one year of names exists. Please make these tests hold the list and the print to the whole choice, and show that the list follows a different month and side. A list that opens but never gets its data should close and fail with a clear message.

The choice that Period builds has four parts: year 2025, month 4, subject "S" and side "W". The rows the tests write today come from Row, which fixes the year at 2025 and the subject at "S" and takes only the month and side from the caller. So two of the four parts can never differ between a row and the choice, and nothing in the tests notices if the program stops filtering on them.

The list test shows this with its own numbers. It writes an April W row, an April M row and a May W row and expects a count of 1. Suppose the list forgot the year: all three rows are from 2025, so the count is still 1 and the test passes. If it forgot the subject, the result is the same, because every row has "S".

With the new rows the same faults show up. Two rows match the choice, and four others each miss it in exactly one part: May, side M, year 2024 and subject "N". A correct list gives 2. A list that forgets the year gives 3, as does one that forgets the subject, the month or the side. Because each near miss differs in a single part, no row is kept out by a second condition that hides the failure of the first.

I put those four rows in one method, NearMisses, because the print test needs exactly the same set. Each carries its own account, 402-2 to 402-5, so the print can say which one slipped through. The list count cannot do that; it only says that something did. The two checks complement each other.

Row has no parameter for year or subject. I could add them, but then each call would repeat 2025 and "S", which says nothing about the case at hand. Instead I split the building from the insert: Definition returns the unsaved row, Row inserts it as before, and a near miss changes the one field that matters and then calls Insert. That also keeps the year a plain literal assignment, the same form the code already uses, so I need no assumption about the numeric type of that field.

A count for April W alone leaves one more gap. A list that had April and W fixed, and took no notice of the parameters, would pass. So I add a case that takes Period, sets the month to 5 and the side to "M", and expects 2. Its rows are one April W definition, the four near misses and two May M definitions. If the list kept to April W it would give 1. If it took the new month but ignored the side, it would give 3: the May W near miss and the two May M rows. If it took the side but stayed in April, it would give 1.

The polling code exists twice, once in each list test, and another list case would make a third copy. I turn the first copy into ReadList, which takes the procedure and a function that reads the open window, and both existing tests and the new one call it. Counting goes into CountRows. The lookup test passes its own reader, which returns the three trimmed names. I keep the loop itself as it is: the 100 ms interval and the limit of 100 ticks work for all three cases.

One branch of that loop needs mending on the way. The wait goes on while the list is missing or its data source is null, but after the last tick only the missing list is handled. If the window is open and active and DataSourcetablePK_Odpis is still null at that point, the first test goes on to call HasRow on null inside the tick handler. The exception is raised before the close is scheduled, so the window probably stays open and Run does not return.

The new condition treats both situations as not ready. On the last tick any open Browse is closed, Run can return, and ReadList then fails with a message saying that the list did not open with its data in time. That replaces the -1 in the first test and the null array in the second, which reported the same trouble only as a mismatch of values. For a list that does open with its data, the path is unchanged: it is read in the tick and closed through BeginInvoke.

The flag that records a completed read is separate from the result on purpose. ReadList is generic, and its default for int is 0, which could be taken for a real count. With the flag, an unread list never reaches the comparison at all.

The lookup test has a gap of the same kind as the counts. It is meant to look names up for the year, but the plant, centre and account exist only for 2025, so a lookup by number alone also finds "Huta", "Walcownia" and "Amortyzacja". I add 2024 rows with the same numbers and the names "Kuznia", "Odlewnia" and "Umorzenie", and insert them before the 2025 ones. A lookup without the year would then probably come to the 2024 row first and show the wrong name. I expect the tables to be keyed by year as well as number, so that both rows can stand side by side; that is worth checking on the first run.

For the print I write two matching definitions, accounts 402-1 and 402-6, and then the near misses. Today the test only checks that 402-1 is there and 402-2 is not. A print that stopped after its first row would pass. Afterwards both matching accounts must appear and 402-2 to 402-5 must all be absent. None of these account strings is contained in another, so a plain text search is enough to tell them apart.

The side M near miss now carries an account, where the old April M row had an empty one. With an empty account the print test would have nothing to search for. The print probably shows the same account column whichever side is chosen; if it does not, the check for 402-3 says little, and the count in the list test still catches a missing side condition.

I do not add a case for a choice without any matching definition. How the window behaves when it opens on nothing is not something these tests establish, and a count of 0 could mean different things there. The comments on the header, the class, the row builders and Period are brought in line, since they speak of month and side as the only things that vary. What the tests then pin down is the whole choice, in the list and in print, and the year of the names beside it.

@@ -1,9 +1,10 @@
 /*
  * Tests of the write-off posting definitions, each against its own emptied PK_Odpis table. Period
- * builds the procedure for April 2025, subject S, side W, and Row writes definitions that either
- * match that choice or miss it by month or side. The two list tests start Browse and read it from
- * a WinForms timer tick, because Run holds control until the window closes. They then close the
- * window themselves. The print test builds F6 on an unshown Browse and has Wydruk write to a temp
+ * builds the procedure for April 2025, subject S, side W. Row writes definitions for 2025 and
+ * subject S, and NearMisses writes four that each miss Period's choice in one part: month, side,
+ * year or subject. The list tests read Browse through ReadList, which works from a WinForms timer
+ * tick, because Run holds control until the window closes, and then closes the window itself. The
+ * print test builds F6 on an unshown Browse and has Wydruk write to a temp
  * file, whose text is then searched for the accounts.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The definitions of the write-off postings: with one period chosen (P_Range) the list shows
-    /// the definitions of that month, subject and side only, and F6 prints them. PK_Odpis is a copy
+    /// the definitions of that year, month, subject and side only, and F6 prints them. PK_Odpis is a copy
     /// of its own (SetSource).
     /// </summary>
     [Collection("sequential")]
@@ -61,10 +62,10 @@
         }
 
         /// <summary>
-        /// All definitions are for year 2025 and subject "S", so only month and side decide whether
-        /// Period's choice matches a row.
-        /// </summary>
-        private static void Row(int month, string side, string key, string account)
+        /// A definition for year 2025 and subject "S" that is not inserted yet, so that a test can
+        /// still change its year or subject.
+        /// </summary>
+        private static TablePK_Odpis Definition(int month, string side, string key, string account)
         {
             TablePK_Odpis row = new TablePK_Odpis();
             row.Rok.Rok = 2025;
@@ -73,12 +74,37 @@
             row.StrKonta.Strona_Ksiegowa = side;
             row.DodKlucz = key;
             row.AmPodWn = account;
-            row.Insert();
-        }
-
-        /// <summary>
-        /// Month 4 and side "W" are what the rows are matched against. Row(4, "W", ...) is shown,
-        /// and Row(5, ...) or Row(4, "M", ...) is not.
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts a definition for year 2025 and subject "S", so only month and side decide whether
+        /// Period's choice matches it.
+        /// </summary>
+        private static void Row(int month, string side, string key, string account)
+        {
+            Definition(month, side, key, account).Insert();
+        }
+
+        /// <summary>
+        /// Four definitions that each miss Period's choice in one part only: month, side, year and
+        /// subject. Their accounts, 402-2 to 402-5, tell them apart in a print.
+        /// </summary>
+        private static void NearMisses()
+        {
+            Row(5, "W", "001000000000000", "402-2");
+            Row(4, "M", "001000000000000", "402-3");
+            TablePK_Odpis otherYear = Definition(4, "W", "001000000000000", "402-4");
+            otherYear.Rok.Rok = 2024;
+            otherYear.Insert();
+            TablePK_Odpis otherSubject = Definition(4, "W", "001000000000000", "402-5");
+            otherSubject.Przedmiot = "N";
+            otherSubject.Insert();
+        }
+
+        /// <summary>
+        /// Year 2025, month 4, subject "S" and side "W" are what the rows are matched against, unless
+        /// a test changes the choice. Row(4, "W", ...) is shown, and none of NearMisses is.
         /// </summary>
         private static Def_PK_odpisow.Def_PK_odpisow Period()
         {
@@ -95,14 +121,45 @@
         [Fact]
         public void TheListShowsTheDefinitionsOfTheChosenPeriod()
         {
-            // Of the three rows only this one matches. The next has side M and the third has month
-            // 5, so the expected count is 1.
+            // Two rows match. Any part of the choice that the list leaves out lets one of the near
+            // misses in and raises the count to 3.
             Row(4, "W", "001000000000000", "402-1");
-            Row(4, "M", "001000000000000", "");
-            Row(5, "W", "001000000000000", "402-2");
-            // -1 stays if the list never appears, so the assertion fails rather than passing on a
-            // default of 0.
-            int shown = -1;
+            Row(4, "W", "002000000000000", "402-1");
+            NearMisses();
+            Assert.Equal(2, ReadList(Period(), CountRows));
+        }
+
+        [Fact]
+        public void TheListFollowsTheChosenMonthAndSide()
+        {
+            // Only the last two rows are of May and side M. April W alone would give 1, and May
+            // with both sides 3.
+            Row(4, "W", "001000000000000", "402-1");
+            NearMisses();
+            Row(5, "M", "001000000000000", "");
+            Row(5, "M", "002000000000000", "");
+            Def_PK_odpisow.Def_PK_odpisow procedure = Period();
+            procedure.PAR_Mc.Miesiac = 5;
+            procedure.PAR_Strona.Strona_Ksiegowa = "M";
+            Assert.Equal(2, ReadList(procedure, CountRows));
+        }
+
+        private static int CountRows(Browse list)
+        {
+            int count = 0;
+            while (list.DataSourcetablePK_Odpis.HasRow(count)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the list of the procedure, reads it once it is open with its data, and closes it.
+        /// The test fails here if that does not happen in time.
+        /// </summary>
+        private static T ReadList<T>(Def_PK_odpisow.Def_PK_odpisow procedure, Func<Browse, T> read)
+        {
+            T result = default(T);
+            // Kept apart from the result, whose default could pass for a real count of 0.
+            bool done = false;
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
             // The timer polls every 100 ms and gives up after 100 ticks (about 10 s). It waits for
@@ -110,25 +167,27 @@
             timer.Tick += delegate
             {
                 Browse list = Application.OpenForms.OfType<Browse>().FirstOrDefault(f => f.Visible && f.executionControl.IsActive);
-                if ((list == null || list.DataSourcetablePK_Odpis == null) && ++ticks < 100) return;
+                bool ready = list != null && list.DataSourcetablePK_Odpis != null;
+                if (!ready && ++ticks < 100) return;
                 timer.Stop();
-                if (list == null)
+                if (!ready)
                 {
-                    // With no list found, any open Browse is closed so Run can return and the
-                    // assertion reports the failure.
+                    // With no list found, or one without its data, any open Browse is closed so Run
+                    // can return and the assertion reports the failure.
                     foreach (Form open in Application.OpenForms.OfType<Browse>().ToList()) open.Close();
                     return;
                 }
-                shown = 0;
-                while (list.DataSourcetablePK_Odpis.HasRow(shown)) shown++;
+                result = read(list);
+                done = true;
                 // The close is deferred with BeginInvoke so it runs after this tick handler
                 // returns, on the window's own thread.
                 list.BeginInvoke(new Action(delegate { list.Close(); }));
             };
             timer.Start();
-            Browse.Provide(Period()).Run();
+            Browse.Provide(procedure).Run();
             timer.Dispose();
-            Assert.Equal(1, shown);
+            Assert.True(done, "The list did not open with its data in time.");
+            return result;
         }
 
         /// <summary>
@@ -152,6 +211,17 @@
                 new DataEngine(new TableAMSZakl().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(plants)).Execute();
                 new DataEngine(new TableAMStanKosz().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(centres)).Execute();
                 new DataEngine(new TableSKont().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(accounts)).Execute();
+                // The same numbers have other names in 2024. Those rows are written first, so that a
+                // lookup without the year is likely to find them.
+                TableAMSZakl oldPlant = new TableAMSZakl();
+                oldPlant.Rok = 2024; oldPlant.SyZak = 3; oldPlant.NaZak = "Kuznia";
+                oldPlant.Insert();
+                TableAMStanKosz oldCentre = new TableAMStanKosz();
+                oldCentre.Rok = 2024; oldCentre.SyZak = 3; oldCentre.SyStan = 501; oldCentre.NaStan = "Odlewnia";
+                oldCentre.Insert();
+                TableSKont oldAccount = new TableSKont();
+                oldAccount.Rok.Rok = 2024; oldAccount.Konto = "402-1"; oldAccount.NaMPK.nazwa_1 = "Umorzenie";
+                oldAccount.Insert();
                 TableAMSZakl plant = new TableAMSZakl();
                 plant.Rok = 2025; plant.SyZak = 3; plant.NaZak = "Huta";
                 plant.Insert();
@@ -165,27 +235,9 @@
                 // both with a 2025 row written above, and account 402-1.
                 Row(4, "W", "003000050100000", "402-1");
 
-                string[] shown = null;
-                int ticks = 0;
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    Browse list = Application.OpenForms.OfType<Browse>().FirstOrDefault(f => f.Visible && f.executionControl.IsActive);
-                    if ((list == null || list.DataSourcetablePK_Odpis == null) && ++ticks < 100) return;
-                    timer.Stop();
-                    if (list == null)
-                    {
-                        foreach (Form open in Application.OpenForms.OfType<Browse>().ToList()) open.Close();
-                        return;
-                    }
-                    // Trimmed, so padding in the looked-up fields doesn't fail the comparison with
-                    // the names written above.
-                    shown = new[] { list.TableBrowse.ve_zaklad.Trim(), list.TableBrowse.ve_stan_koszt.Trim(), list.TableBrowse.tableSKontLink48.NaMPK.nazwa_1.Trim() };
-                    list.BeginInvoke(new Action(delegate { list.Close(); }));
-                };
-                timer.Start();
-                Browse.Provide(Period()).Run();
-                timer.Dispose();
+                // Trimmed, so padding in the looked-up fields doesn't fail the comparison with the
+                // names written above.
+                string[] shown = ReadList(Period(), list => new[] { list.TableBrowse.ve_zaklad.Trim(), list.TableBrowse.ve_stan_koszt.Trim(), list.TableBrowse.tableSKontLink48.NaMPK.nazwa_1.Trim() });
                 Assert.Equal(new[] { "Huta", "Walcownia", "Amortyzacja" }, shown);
             }
             finally
@@ -200,7 +252,8 @@
         public void F6PrintsTheDefinitionsWithTheirAccounts()
         {
             Row(4, "W", "001000000000000", "402-1");
-            Row(5, "W", "001000000000000", "402-2");
+            Row(4, "W", "002000000000000", "402-6");
+            NearMisses();
             // The file is deleted first so output from an earlier run can't satisfy the Contains
             // check. File.Delete does nothing when the file is absent.
             string file = Path.Combine(Path.GetTempPath(), "pk_odpis_" + salt + ".txt");
@@ -208,13 +261,18 @@
             F6 print = new F6(new Browse(Period()));
             print.v_dl_str_.DL_strony_wydruku = 60;
             print.v_plik_wydr_.Pelny_plik = file;
-            // Only the April row matches Period, so 402-1 is printed and the May row's 402-2 is
-            // not.
+            // The two rows written first match Period, so 402-1 and 402-6 are printed and the
+            // accounts of the near misses are not.
             Wydruk.Provide(print).Run();
 
             string text = File.ReadAllText(file);
             Assert.Contains("402-1", text);
+            Assert.Contains("402-6", text);
+            // Other month, other side, other year and other subject, in that order.
             Assert.DoesNotContain("402-2", text);
+            Assert.DoesNotContain("402-3", text);
+            Assert.DoesNotContain("402-4", text);
+            Assert.DoesNotContain("402-5", text);
         }
     }
 }
